The update log is only ever appended to. Each update run adds its lines, and the app may write to the same file, so on a machine that updates often the log grows without bound. Nothing ever trims it. The updater should keep the log to a bounded size. When the log is full, it should move the current file aside as a single previous copy and start a fresh file. The limit should have a sensible default, and callers should be able to change it or turn it off. Rolling must never make a log write throw or lose the message.

Today `Log` builds one line from a round-trip "o" timestamp, the message and a newline. It then makes up to three attempts to open `_logPath` with `FileMode.Append` and write the UTF-8 bytes. An `IOException` sleeps 50 ms and retries, and access denied gives up. At no point does it look at how big the file already is. The folder is created on demand, the file is opened for append, and the bytes go on the end. The only state the host keeps about the log is `_logPath` itself.

The growth follows directly from that. Every update run adds several lines: bad arguments, window failures, setup start failures, relaunch failures and whatever else the updater reports. The sharing comment says other writers of the same log are expected, so the file probably collects lines from more than one program. Over months it only gets bigger, and nothing in the updater ever shortens it.

I want a size limit, checked once per message before the append. If the existing log is non-empty and this message would push it past the limit, the file is renamed to a single predecessor and the message starts a fresh log. The predecessor name is the log path with ".1" appended, and any older predecessor is replaced. The log and its one backup together therefore stay near twice the limit. Recent history survives the roll, and the total stays bounded.

The rest of the program builds the host as `new MachineHost(DefaultUpdateLog())` and `new MachineHost(args.UpdateLog)`. Those calls must keep compiling, so the one-argument constructor stays and chains to a new two-argument constructor with a default limit. I pick one mebibyte as the default. That is many update runs' worth of text, and it is small enough to open in any editor. A limit of zero or less turns rolling off entirely, so a caller that wants the log to grow forever can still ask for that. I also expose the backup path as a read-only `PreviousLogPath`. A caller that shows or collects logs then does not have to repeat the ".1" convention.

There are other ways to bound the file. One is trimming the oldest lines in place, by reading the file, dropping the head and writing it back. That needs a read-modify-write with exclusive access. It fights the `FileShare.ReadWrite | FileShare.Delete` stance the method already takes, and a concurrent writer's line could be lost in the middle of it. Another is keeping N numbered backups. That adds a cascade of renames for little gain. A single rename is one atomic filesystem operation, and it works while other handles opened with delete sharing stay open. Our own append handle is opened with `FileShare.Delete`, which on Windows is exactly what permits renaming a file that someone still holds. So a rename-based roll fits how the method already opens the file.

The roll belongs before the retry loop, not inside it. The loop exists so that a briefly held file gets the same text again. If the size check ran on every attempt, a retry could roll a file that the previous attempt had already rolled, or roll twice in one message. To keep a single message's retries identical, I also move the UTF-8 encoding out of the loop. The bytes are computed once, and their length feeds the size check. The comment that says the line is built once changes to say the bytes are encoded once.

The roll helper must never throw, because `Log` is called from catch blocks in the program's entry point, and an exception there would escape. I catch `IOException` and `UnauthorizedAccessException`. If another process holds the log without delete sharing, the move fails, the message is appended to the full file as before, and the next message tries the roll again. A permissions problem gets the same treatment. A missing file is handled up front by `FileInfo.Exists`. If the file vanishes between that check and `Length`, the resulting `FileNotFoundException` is an `IOException` and is already caught. The move uses the overwrite form of `File.Move` so an old ".1" does not block the rename.

I deliberately never roll an empty file. Suppose a single message is larger than the whole limit. If empty files could roll, every such message would rename an empty file to ".1" for nothing. With the rule, the oversized line lands in the fresh file, and the next message rolls it aside normally. The comparison is `info.Length + incoming <= _maxLogBytes` to stay put. A file that would end exactly at the limit is kept, and only a file that would exceed it is rolled.

Here is a concrete case at the default limit of 1,048,576 bytes. The log holds 1,048,500 bytes and the next line encodes to 120 bytes. Under the present code the file simply becomes 1,048,620 bytes and keeps growing. With the limit, 1,048,500 + 120 = 1,048,620 is greater than 1,048,576. The file moves to the ".1" path, and the new log holds just those 120 bytes. A second case is a 1,000-byte log with the same line. 1,120 is well under the limit, so nothing moves and the behaviour is identical to today.

There is a race between two hosts writing the same log. Both could see the file as full. The first renames it. The second then either finds no file and returns, or finds the fresh small file and leaves it, because the size check fails. The narrow loss is when the second host's move lands after the first host's message has been written but before the size is re-read. It would then overwrite ".1" with a tiny file. That needs two rolls within the same few microseconds, on a log written a handful of times per update, so I accept it rather than add a lock file.

The file header describes the log only as appended timestamped lines. It needs a sentence about the size limit, the single predecessor, and the fact that a failed roll still appends. The `FileShare` comment above `Log` also gets a note that delete sharing is what lets a roll rename the file under other open handles. Everything else keeps its meaning and its return values: the three attempts, the 50 ms wait, dropping the message after the third failure, and giving up on access denied. `WaitForExit`, `HoldSetup`, `RunSetup` and `Start` are untouched.

A test should build a host over a temporary folder with a small limit such as 200 bytes. It should write messages until the total passes the limit, then check three things: the ".1" file exists, the main log is smaller than the limit, and the last message is in the main log. A second case uses a limit of 0 and checks that no ".1" file ever appears however much is written. A third case opens the log from the test without delete sharing, writes past the limit, and asserts that `Log` does not throw, that the line is appended to the full file, and that no ".1" file was created. A fourth case writes one message longer than the limit into a missing log and checks that it lands in a new file with no roll.

Existing callers still construct the host with a single path, and now get the default limit. That is the visible difference the task asks for. The log and its one predecessor are capped, where before a single file grew without end.

@@ -7,6 +7,10 @@
  * returns, because that open handle is what keeps the verified file unchanged. Refusals of the
  * setup file and failures to start setup or the relaunch target come back as return values and log
  * lines, not exceptions.
+ * The log is kept to a size limit. When the next line would take a non-empty log past the limit,
+ * the log is renamed to a single predecessor beside it (replacing any older one) and a fresh log
+ * is started. A roll that fails, for example because another writer holds the log without
+ * delete sharing, leaves the line appended to the full log; it never throws or drops the line.
  */
 using System;
 using System.Diagnostics;
@@ -18,11 +22,24 @@
 // Production host: real processes, real files, and only one window shape.
 internal sealed class MachineHost : IUpdaterHost
 {
+    // One mebibyte of log text covers many update runs and still opens comfortably in an editor.
+    public const long DefaultMaxLogBytes = 1024 * 1024;
+
     private readonly string _logPath;
+    private readonly long _maxLogBytes;
 
     public MachineHost(string logPath)
+        : this(logPath, DefaultMaxLogBytes)
+    {
+    }
+
+    /// <summary>
+    /// A maxLogBytes of zero or less turns the size limit off, and the log then only grows.
+    /// </summary>
+    public MachineHost(string logPath, long maxLogBytes)
     {
         _logPath = logPath;
+        _maxLogBytes = maxLogBytes;
     }
 
     /// <summary>
@@ -32,12 +49,21 @@
 
     public void Show(UpdaterStage stage) => OnShow?.Invoke(stage);
 
-    // FileShare is stated so other writers of the same log are not locked out.
+    /// <summary>
+    /// Where a full log is moved when it is rolled. Only one predecessor is kept.
+    /// </summary>
+    public string PreviousLogPath => _logPath + ".1";
+
+    // FileShare is stated so other writers of the same log are not locked out. Delete sharing is
+    // also what lets a roll rename the log while such handles are open.
     public void Log(string message)
     {
         // The "o" format gives a round-trip timestamp that includes the local offset, and the line
-        // is built once so every retry writes the same text.
+        // is encoded once so every retry writes the same bytes.
         string line = DateTimeOffset.Now.ToString("o") + " " + message + Environment.NewLine;
+        byte[] b = System.Text.Encoding.UTF8.GetBytes(line);
+        // The size check runs once per message, before any attempt, so retries never roll twice.
+        RollLogIfFull(b.Length);
         // Up to three attempts are made. An IOException, such as another writer briefly holding
         // the file, waits 50 ms and retries. After the third failure the message is dropped
         // without throwing.
@@ -52,7 +78,6 @@
                 using var out_ = new FileStream(
                     _logPath, FileMode.Append, FileAccess.Write,
                     FileShare.ReadWrite | FileShare.Delete);
-                byte[] b = System.Text.Encoding.UTF8.GetBytes(line);
                 out_.Write(b, 0, b.Length);
                 break;
             }
@@ -68,6 +93,36 @@
         }
     }
 
+    // Moves a full log aside to PreviousLogPath, replacing any older copy, so the log and its one
+    // predecessor together stay near twice the limit. Never throws: when the move fails the caller
+    // appends to the full log and the next message tries again.
+    private void RollLogIfFull(int incoming)
+    {
+        if (_maxLogBytes <= 0)
+            return;
+        try
+        {
+            var info = new FileInfo(_logPath);
+            // A missing file has nothing to roll. An empty file is never rolled, so a single line
+            // longer than the limit lands in the fresh log instead of rolling an empty file.
+            if (!info.Exists || info.Length == 0)
+                return;
+            if (info.Length + incoming <= _maxLogBytes)
+                return;
+            File.Move(_logPath, PreviousLogPath, true);
+        }
+        catch (IOException)
+        {
+            // Another writer holding the log without delete sharing blocks the rename, and a file
+            // removed between the checks above throws FileNotFoundException. Either way the line
+            // is still written.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The folder does not allow the rename; keep appending to the full log.
+        }
+    }
+
     public bool WaitForExit(int pid, TimeSpan timeout)
     {
         try
